The spawner spells the same things out many times. The colour-to-material lookup is a seven-case switch. Each case repeats an identical Resources.Load call and differs only in the material name. The door and key loops also fetch the behaviour component twice per object and read the colour entry in two places.

Adding or reordering a colour means editing a long switch and keeping it in step with the Color enum by hand. Please make the lookup and the loops shorter and easier to keep in step. Which material and enum value each colour number gets must not change.

Start spawns one door per entry in room.DoorPositions and one key per entry in room.KeyPositions. For each door it calls doorObject.GetComponent<DoorBehaviour>() twice: once to call changePosition and once to set color. It also indexes room.DoorColors[i] twice: once for the enum cast and once for GetMaterialFromNumber. The key loop repeats the same pattern with KeyBehaviour and room.KeyColors[i]. GetMaterialFromNumber is a switch over 0 to 6. Every branch returns Resources.Load("Materials/<Name>", typeof(Material)) as Material, and the default branch loads "Materials/DoorMat". The switch contains eight copies of the same call, and the only part that varies is a name. That name is a function of an index that runs from 0 to 6 with no gaps.

The switch is really a lookup table, so I want it written as one. I'll add a private static readonly string array of material names in enum order, from "PurpleMaterial" to "CyanMaterial", and a private const holding "DoorMat" as the fallback. GetMaterialFromNumber then picks the array entry when the colour is in range and the fallback name otherwise. It builds the path by prefixing "Materials/" and makes a single Resources.Load call. The order of the colours then sits in one short list next to a comment that ties it to the Color enum. Adding a colour becomes one new line in that list instead of a new case block.

The code suggests another way: index a serialized Material[] set in the inspector. That would change how the component is configured. The example scene attaches this spawner with AddComponent and assigns only doorPrefab and keyPrefab, so an inspector array would arrive empty, and every door and key would lose its material. The names have to keep coming from Resources, so the table holds strings. A Dictionary<int,string> would also work, but the keys are just 0 to 6, which is exactly what an array index already is.

In the loops I'll fetch the behaviour once into a local (door and keyBehaviour) and read the colour entry once into a local int color. I'll then use that local for both the enum cast and the material lookup. The door comment says the look and the colour stay in step because both come from the same int. With one local feeding both, that is now visibly true rather than true because two index expressions happen to match. I'm keeping the separate Renderer lookups: GetComponent<Renderer>() on the door and GetComponentInChildren<Renderer>() on the key. Merging them into one helper would change which renderer a door picks up if its prefab ever has the renderer on a child instead of the root.

Ordering matters slightly. Today a door's position is set before DoorColors[i] is first read. If the colour array is shorter than the position array, changePosition has already run when the IndexOutOfRangeException is thrown. I'll read the colour into the local after changePosition in both loops, so that failure still happens at the same step. The class summary already states that each colour array needs at least as many entries as its position array, and I'm not adding a range check there.

The in-range test has to match the old switch exactly. The old cases were 0 through 6, and everything else went to default. The new condition is color >= 0 && color < colorMaterialNames.Length. With seven names that accepts 0 to 6 and nothing else, so negative numbers and anything from 7 upward still load DoorMat. Resources.Load gets the same path string as before, because "Materials/" plus the name is character for character what the literals said.

Two worked cases check this. A door whose DoorColors entry is 3 currently lands on case 3 and loads "Materials/GreenMaterial". Under the table, index 3 is "GreenMaterial", so the path is "Materials/GreenMaterial" again, and the door's color is cast from the same 3. A key whose KeyColors entry is 9 currently falls to default and loads "Materials/DoorMat", and its color becomes the unnamed enum value 9. Under the table, 9 is not less than 7, so the fallback name gives "Materials/DoorMat", and the cast still produces 9. A value of -1 behaves the same way: it falls back to DoorMat under both versions.

Some comments change along with the code. The comment above the switch talks about case numbers following the enum order. It moves into the method as a sentence about table indices and keeps the statement that anything else falls back to DoorMat. The ordering comment now sits on the array itself. I'll also sharpen the param doc on GetMaterialFromNumber so it says the number is the colour number used as the table index. The comment about the unchecked enum cast in the door loop stays, since the cast is unchanged. No public name changes: doorPrefab and keyPrefab keep their names and defaults, so the example scene's AddComponent-and-assign sequence works exactly as before.

A test worth having feeds GetMaterialFromNumber every number from -1 through 7. It should check that 0 to 6 resolve to the purple, blue, yellow, green, orange, pink and cyan materials in that order, and that -1 and 7 resolve to DoorMat. A second check spawns a room with one door and one key of the same colour. It should confirm that the door's and key's renderers get the same material, and that each behaviour's color matches the int that was configured.

@@ -11,6 +11,22 @@
     public GameObject keyPrefab = null;
     private RoomConfiguration room;
 
+    // Material names under Resources/Materials, indexed by colour number. The order follows the
+    // Color enum members, so index 0 is purple and index 6 is cyan.
+    private static readonly string[] colorMaterialNames =
+    {
+        "PurpleMaterial",
+        "BlueMaterial",
+        "YellowMaterial",
+        "GreenMaterial",
+        "OrangeMaterial",
+        "PinkMaterial",
+        "CyanMaterial"
+    };
+
+    // Used for any colour number outside the table above.
+    private const string fallbackMaterialName = "DoorMat";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,62 +38,51 @@
         {
             // Instantiate the prefab
             GameObject doorObject = Instantiate(doorPrefab, transform);
+            DoorBehaviour door = doorObject.GetComponent<DoorBehaviour>();
 
             // Set the door parameters
-            doorObject.GetComponent<DoorBehaviour>().changePosition(room.DoorPositions[i]);
+            door.changePosition(room.DoorPositions[i]);
+            int color = room.DoorColors[i];
             // The colour int is cast without a range check. Values 0 to 6 map to the enum members,
             // and any other value gives an unnamed enum value.
-            doorObject.GetComponent<DoorBehaviour>().color = (DoorBehaviour.Color)room.DoorColors[i];
+            door.color = (DoorBehaviour.Color)color;
 
             // Change the material based on the color
             Renderer rend = doorObject.GetComponent<Renderer>();
             // Each door gets its material from the same int, so its look and its colour stay in
             // step.
-            rend.material = GetMaterialFromNumber(room.DoorColors[i]);
+            rend.material = GetMaterialFromNumber(color);
         }
 
         for(int i = 0; i < room.KeyPositions.Length; i++)
         {
             // Instantiate prefab
             GameObject key = Instantiate(keyPrefab, transform);
+            KeyBehaviour keyBehaviour = key.GetComponent<KeyBehaviour>();
 
-            key.GetComponent<KeyBehaviour>().changePosition(room.KeyPositions[i]);
-            key.GetComponent<KeyBehaviour>().color = (KeyBehaviour.Color)room.KeyColors[i];
+            keyBehaviour.changePosition(room.KeyPositions[i]);
+            int color = room.KeyColors[i];
+            keyBehaviour.color = (KeyBehaviour.Color)color;
 
             // Change material based on color
             Renderer rend = key.GetComponentInChildren<Renderer>();
-            rend.material = GetMaterialFromNumber(room.KeyColors[i]);
+            rend.material = GetMaterialFromNumber(color);
         }
     }
     /// <summary>
     /// Returns the material corresponding to the int passed
     /// </summary>
-    /// <param name="color"> corresponds to the number</param>
+    /// <param name="color"> colour number, used as the index into the material name table</param>
     /// <returns> Material with the correct color</returns>
     Material GetMaterialFromNumber(int color)
     {
 
-        // The case numbers follow the order of the Color enum members. Any other number falls back
-        // to DoorMat.
-        switch (color)
-        {
-            case 0:
-                return Resources.Load("Materials/PurpleMaterial", typeof(Material)) as Material;
-            case 1:
-                return Resources.Load("Materials/BlueMaterial", typeof(Material)) as Material;
-            case 2:
-                return Resources.Load("Materials/YellowMaterial", typeof(Material)) as Material;
-            case 3:
-                return Resources.Load("Materials/GreenMaterial", typeof(Material)) as Material;
-            case 4:
-                return Resources.Load("Materials/OrangeMaterial", typeof(Material)) as Material;
-            case 5:
-                return Resources.Load("Materials/PinkMaterial", typeof(Material)) as Material;
-            case 6:
-                return Resources.Load("Materials/CyanMaterial", typeof(Material)) as Material;
-            default:
-                return Resources.Load("Materials/DoorMat", typeof(Material)) as Material;
-        }
+        // The table index is the colour number, in the order of the Color enum members. Any other
+        // number falls back to DoorMat.
+        string materialName = color >= 0 && color < colorMaterialNames.Length
+            ? colorMaterialNames[color]
+            : fallbackMaterialName;
+        return Resources.Load("Materials/" + materialName, typeof(Material)) as Material;
     }
 
     // Update is called once per frame
